The wine block has the same fellow-spawning steps written out twice: once when the block is first set up and again when it is upgraded. Each copy picks the parent by the magic number 6, reads the slot's position, adds the WineFellow component, initialises it, sets its skin and records it. The reset path also tracks the removal count by hand. If a maintainer changes one copy, such as the parent split or the init order, the other copy can quietly drift. I want one shared definition of how a fellow lands in a slot, with behaviour left exactly as it is today.

At the moment `Init` loops from 0 up to `GetFellowCount()`. For each index it chooses `m_FellowParent1` when the index is below 6 and `m_FellowParent2` otherwise. It then calls `SpawnSingleFellow` with the slot's `anchoredPosition3D`, adds a `WineFellow`, calls `Init(this, slot)` and `SetSkin`, and appends the fellow to `m_FellowList`. `OnBlockUpgraded` does the same work, but its index is `curFellowNum + i`. That sum is written out three times: once for the spawn position, once in the parent test and once in the `Init` argument. The two copies differ only in which number they count from. So the weakness is plain duplication: two spots encode the rule "slot k goes under parent 1 or 2 by comparison with 6, and is built in this order".

My fix is a private method that spawns one fellow at a given slot index, given the sex and skin already read from `m_BlockItemData`. A second small method returns the parent for a slot index. The 6 becomes a private constant, because it is the size of the first parent's group and it appeared in two conditions. I keep the Chinese comment that the count never exceeds 12 beside the parent choice, since that is where the assumption matters. The English remark about indices 0 to 5 and 6 onward moves there too, so neither comment describes code that no longer sits under it.

With the helper in place, `Init` becomes a loop that calls it for each index from 0 to `fellowNum - 1`. `OnBlockUpgraded` loops a slot variable from `curFellowNum` up to but not including `fellowNum`, which avoids the repeated addition entirely. The guard still only spawns when the target is larger than the current count. I express it as `fellowNum > curFellowNum` instead of computing `fellowNumInc` and testing it against zero, which is the same condition. I keep the guard rather than letting an empty loop handle it, because it also skips reading the sex type and skin name when nothing will be spawned. That matches today's behaviour exactly.

I considered folding `Init` into `OnBlockUpgraded`, treating the first setup as growth from zero. The code itself half suggests this, because with an empty list the upgrade path does exactly what `Init` does. But `Init` runs `base.Init()` and then sets up the two boards, while `OnBlockUpgraded` runs `base.OnBlockUpgraded()`. Whatever the base class does in each of those is probably different, and calling the upgrade hook from setup would mix the two lifecycles. A shared per-slot helper removes the duplication without changing which base methods run when.

I also considered moving the helper into the base class next to `SpawnSingleFellow`. Sibling block contents probably attach their own fellow component types and may split parents differently, so the `WineFellow` and two-parent rule belong in this class. The helper stays private.

In the reset path, the loop runs `fellowNumDec` times and re-reads `m_FellowList.Count` on each pass to find the last entry. That is a counted loop pretending to be a "shrink until small enough" loop. I replace the `if` plus `for` with a `while` that removes the last entry as long as the list holds more than `fellowNum`. The local `fellowNumDec` is still computed and logged as before, so the log text and its appearance even when nothing is removed stay the same.

For the comment in the upgrade path, the example about going from 5 to 8 fellows still holds with the new loop, so it moves above the loop unchanged. The reset example of 6 fellows down to 3 also holds for the `while` loop and stays above it. The comment about the `WineFellow` component being added at runtime and initialised with this content and its slot moves into the helper, next to the lines it describes.

Here is an upgrade from 5 fellows to a target of 8. Today `fellowNumInc` is 3, so `i` runs over 0, 1 and 2. The slots used are `m_FellowSpawnPosList[5]`, `[6]` and `[7]`. Slot 5 goes under `m_FellowParent1` because 5 is below 6, and slots 6 and 7 go under `m_FellowParent2`. Under the new lines the slot variable takes 5, 6 and 7 directly. The parent method compares each with the constant 6, giving parent 1 for slot 5 and parent 2 for the other two. Each fellow is initialised with the same slot Transform it was positioned from, so the result is identical.

Next, a reset from 6 fellows to a target of 3. Today `fellowNumDec` is 3, the log prints "3 fellow should be destroyed", and three passes destroy entries 5, 4 and 3. With the `while`, the same message is logged, and the list shrinks from 6 to 5 to 4 to 3, destroying entries 5, 4 and 3 in that order. It then stops because 3 is not greater than 3. If the list already holds 3 and the target is 6, both versions log "-3 fellow should be destroyed" and remove nothing.

On edge cases, the slot list being shorter than the fellow count still throws at the same indexing point, before anything is spawned for that slot. The header already states that this is a precondition, and I am not adding a guard. The order of work per fellow is unchanged: read position, spawn, add component, `Init`, `SetSkin`, add to list. The argument evaluation in the spawn call now reads the position before choosing the parent. The parent choice is a pure field read, so that ordering cannot matter. An upgrade whose target equals the current count spawns nothing, as before.

Nothing outside this class should notice. The overridden methods keep their signatures. `GetBgName` and `OnIncreaseSpeed` are untouched. The only new members are private: the constant, the slot helper and the parent helper. The serialized fields are left alone, so prefab data that references them keeps working. I also leave the board initialisation and the speed forwarding to both boards as they are, because that pairing is a separate matter from fellow spawning.

A test for this should set up a content with, say, 8 slots. It should check that an initial count of 4 gives four fellows whose slots are entries 0 through 3, all under the first parent. An upgrade to 8 should then add fellows at slots 4 through 7, with 4 and 5 under the first parent and 6 and 7 under the second. A reset to 2 should then leave exactly the first two fellows, with the six newest destroyed.

It should also pin the boundary at the constant. The fellow in slot 5 must sit under `m_FellowParent1` and the one in slot 6 under `m_FellowParent2`, whether it was spawned during `Init` or during an upgrade. Checking both paths is what proves that the shared helper gives one rule rather than two.

After this change, any future adjustment, such as a different split point or an extra setup call on each `WineFellow`, happens in one place and reaches both setup and upgrades.

@@ -22,6 +22,9 @@
         [SerializeField] private WineBoard m_WineBoard1;
         [SerializeField] private WineBoard m_WineBoard2;
 
+        // Number of slots that belong to the first parent; later slots go under the second.
+        private const int FellowsPerParent = 6;
+
         protected override void Init()
         {
             base.Init();
@@ -34,27 +37,7 @@
 
             for (int i = 0; i < fellowNum; i++)
             {
-                Transform parent = null;
-                // 人数不会大于12个
-                if (i < 6)
-                {
-                    // Indices 0 to 5 go under the first parent and 6 onward under the second.
-                    parent = m_FellowParent1;
-                }
-                else
-                {
-                    parent = m_FellowParent2;
-                }
-                // The slot at index i gives both the spawn position and the Transform passed to
-                // the fellow.
-                GameObject fellowObj = SpawnSingleFellow(sex, m_FellowSpawnPosList[i].GetComponent<RectTransform>().anchoredPosition3D, parent);
-
-                // The WineFellow component is added at runtime and then initialised with this
-                // content and its slot.
-                WineFellow wineFellow = fellowObj.AddComponent<WineFellow>();
-                wineFellow.Init(this, m_FellowSpawnPosList[i]);
-                wineFellow.SetSkin(fellowSkin);
-                m_FellowList.Add(wineFellow);
+                SpawnFellowAtSlot(i, sex, fellowSkin);
             }
 
             // Both boards share the field row transform for their visibility test.
@@ -68,36 +51,19 @@
 
             int fellowNum = GetFellowCount();
             int curFellowNum = m_FellowList.Count;
-            int fellowNumInc = fellowNum - curFellowNum;
             // Only growth spawns fellows; a smaller or equal count leaves the list unchanged.
-            if (fellowNumInc > 0)
+            if (fellowNum > curFellowNum)
             {
                 SexType sex = m_BlockItemData.GetSexType();
 
                 string fellowSkin = m_BlockItemData.GetSkinName();
 
-                for (int i = 0; i < fellowNumInc; i++)
+                // Slots continue from the current count: with 5 fellows and a target of 8, the
+                // new fellows take slot 5 under the first parent and slots 6 and 7 under the
+                // second.
+                for (int slot = curFellowNum; slot < fellowNum; slot++)
                 {
-                    // Slots continue from the current count: with 5 fellows and a target of 8, the
-                    // new fellows take slot 5 under the first parent and slots 6 and 7 under the
-                    // second.
-                    Transform spawnPos = m_FellowSpawnPosList[curFellowNum + i];
-                    Transform parent = null;
-                    // 人数不会大于12个
-                    if (curFellowNum + i < 6)
-                    {
-                        parent = m_FellowParent1;
-                    }
-                    else
-                    {
-                        parent = m_FellowParent2;
-                    }
-                    GameObject fellowObj = SpawnSingleFellow(sex, spawnPos.GetComponent<RectTransform>().anchoredPosition3D, parent);
-
-                    WineFellow wineFellow = fellowObj.AddComponent<WineFellow>();
-                    wineFellow.Init(this, m_FellowSpawnPosList[curFellowNum + i]);
-                    wineFellow.SetSkin(fellowSkin);
-                    m_FellowList.Add(wineFellow);
+                    SpawnFellowAtSlot(slot, sex, fellowSkin);
                 }
             }
         }
@@ -113,17 +79,41 @@
             // Logged even when nothing is to be removed.
             Log.i(fellowNumDec + " fellow should be destroyed");
 
-            if (fellowNumDec > 0)
+            // Removes the newest entry each pass: with 6 fellows and a target of 3,
+            // entries 5, 4 and 3 are destroyed.
+            while (m_FellowList.Count > fellowNum)
             {
-                for (int i = 0; i < fellowNumDec; i++)
-                {
-                    // Removes the newest entry each pass: with 6 fellows and a target of 3,
-                    // entries 5, 4 and 3 are destroyed.
-                    int fellowCount = m_FellowList.Count;
-                    GameObject.Destroy(m_FellowList[fellowCount - 1].gameObject);
-                    m_FellowList.RemoveAt(fellowCount - 1);
-                }
+                int lastIndex = m_FellowList.Count - 1;
+                GameObject.Destroy(m_FellowList[lastIndex].gameObject);
+                m_FellowList.RemoveAt(lastIndex);
             }
+        }
+
+        // Spawns one WineFellow at the given slot, under the parent that owns that slot, and
+        // appends it to the fellow list. The slot gives both the spawn position and the
+        // Transform passed to the fellow.
+        private void SpawnFellowAtSlot(int slotIndex, SexType sex, string fellowSkin)
+        {
+            Transform spawnPos = m_FellowSpawnPosList[slotIndex];
+            GameObject fellowObj = SpawnSingleFellow(sex, spawnPos.GetComponent<RectTransform>().anchoredPosition3D, GetFellowParent(slotIndex));
+
+            // The WineFellow component is added at runtime and then initialised with this
+            // content and its slot.
+            WineFellow wineFellow = fellowObj.AddComponent<WineFellow>();
+            wineFellow.Init(this, spawnPos);
+            wineFellow.SetSkin(fellowSkin);
+            m_FellowList.Add(wineFellow);
+        }
+
+        private Transform GetFellowParent(int slotIndex)
+        {
+            // 人数不会大于12个
+            // Slots 0 to 5 go under the first parent and 6 onward under the second.
+            if (slotIndex < FellowsPerParent)
+            {
+                return m_FellowParent1;
+            }
+            return m_FellowParent2;
         }
 
         protected override string GetBgName()
